The co-op tests only check ship spacing, colours, buttons and score labels for a three-player game. They only check that a button drives its own ship for Player2 in a two-player game. The two- and four-player layouts, and the third and fourth buttons, are never exercised, so a wrong angle step or a miswired button for those counts would go unnoticed. Cover every supported player count and every button.

The spacing test starts a three-player game through `Coop(3)`. It compares the rounded ship angles with the literal array 0, 120, 240 and checks that the ship colours match the first three `playerColors`. It also checks that there are three `PlayerButton`s, that `player3Score` exists and that `player4Score` does not. The firing test holds the Player2 button in a two-player game. It checks that every shot carries `playerId` 1, that `player1Score` stays "0" and that `player2Score` moves. Nothing pins down the two- or four-player layouts. Nothing pins down what holding Player1, Player3 or Player4 does. The leaderboard theory does start two- and four-player games, but it only looks at the submitted score.

I could rewrite the three-player fact as a theory. I keep it as it is, because its literal angles read clearly and must not be loosened. Next to it I add a theory over 2, 3 and 4 players. That theory computes the expected angles as `System.Math.Round(360.0 * i / players)` for i from 0 to players − 1. For 2 players this gives 0 and 180. For 4 players it gives 0, 90, 180 and 270. For 3 players it repeats the existing 0, 120, 240, so the two tests agree. The colour, button-count and score-label checks become the same expressions, parameterised by `players`. The absent label is `"player" + (players + 1) + "Score"`, so a four-player game must have no `player5Score`.

For the buttons I add a theory that starts a four-player game and holds `"Player" + button` for button 1 to 4. It follows the existing firing test's timing: `Engine.Run(4)` first, then `Engine.Hold(4, ...)`. It asserts that shots exist and that every shot has `playerId` equal to button − 1, since ids start at 0. It then loops over all four score labels. The held player's label must not be "0" and every other label must stay "0". This checks the same things the Player2 test checks, now for each ship among four rather than one ship among two.

The angle assertions assume, as the existing test already does, that `Play.All<Player>()` returns ships in id order. They also assume the first ship's angle rounds to exactly 0 rather than 360. The score assertion assumes that four held frames are enough for a shot to score. The Player2 test already relies on that timing, so the assumption is no stronger. I do not copy the turn-direction checks. Those belong to the release behaviour, which the existing tests already cover for two ships.

Only `System.Linq`, which the file already imports, and the helpers the file already calls are needed. No helper signature changes. The three-player fact and the Player2 fact stay as they are, so every current check still runs alongside the new cases.

@@ -39,6 +39,22 @@
         Assert.Null(Engine.Find("player4Score"));
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachPlayerCountSpacesShipsEvenlyInTheirColours(int players) {
+        var controller = Coop(players);
+        var ships = Play.All<Player>();
+        // The ships are 360/players degrees apart, rounded to whole degrees.
+        var expected = Enumerable.Range(0, players).Select(i => System.Math.Round(360.0 * i / players));
+        Assert.Equal(expected, ships.Select(s => System.Math.Round(s.transform.eulerAngles.z)));
+        Assert.Equal(controller.playerColors.Take(players), ships.Select(s => s.childObject.GetComponent<SpriteRenderer>().color));
+        Assert.Equal(players, Play.All<PlayerButton>().Length);
+        Assert.NotNull(Engine.Find("player" + players + "Score"));
+        Assert.Null(Engine.Find("player" + (players + 1) + "Score"));
+    }
+
     [Fact]
     public void HoldingPlayer2FiresAndScoresOnlyForShip2AndItsReleaseFlipsOnlyIt() {
         Coop(2);
@@ -52,6 +68,25 @@
         Engine.Run(1);
         Assert.True(Turn(0) < 0);
         Assert.True(Turn(1) > 0);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void HoldingAnyButtonInAFourPlayerGameFiresAndScoresOnlyForItsShip(int button) {
+        Coop(4);
+        Engine.Run(4);
+        Engine.Hold(4, "Player" + button);
+        Assert.NotEmpty(Play.All<Shot>());
+        // Player ids start at 0, so button N drives ship N-1.
+        Assert.All(Play.All<Shot>(), s => Assert.Equal(button - 1, s.playerId));
+        for (int p = 1; p <= 4; p++) {
+            var score = Play.Get<Text>("player" + p + "Score").text;
+            if (p == button) Assert.NotEqual("0", score);
+            else Assert.Equal("0", score);
+        }
     }
 
     [Fact]
